Make the spirit lucky box panel treat its two buy buttons consistently. Today each button has its own copy of the price display and purchase request. After a purchase, the button to refresh is guessed from the goods row's minimum count, although the rows are bound by maximum count, so the wrong price can be left stale. The panel also throws on opening when category 61 has fewer than two goods rows. We want both buttons to behave alike, the purchased row's own button refreshed, and a button without goods hidden, including after the result display closes.

The panel sells two goods rows from category 61, and almost everything it does for one button it does again for the other. SetBuyButton and SetMultiBuyButton set the icon, clear and set the cost label, format the count text and register the click in the same order. OneBuyClick and TenBuyClick check the stash and send the same kind of request. The only real differences are the widgets, the text code (Spirit_UI_02 or Spirit_UI_03) and which stored row is read.

That duplication hides an actual mismatch. Init binds rows by position in a list sorted by ascending Count_Max, so index 0 goes to the single button and index 1 to the multi button. ShopBuyCallback ignores that binding. It looks up the bought row and refreshes the multi button only if its Count_Min is above 1, otherwise the single one. The two rules agree only as long as the table data happens to make them agree.

Take two rows, the first with Count_Min 1 and Count_Max 1, the second with Count_Min 1 and Count_Max 10. The sort puts the second on the multi button. When the player buys it, the present condition asks whether 1 is above 1, gets false, and rebuilds the single button. The multi button keeps the label and the registered price from before the purchase. If the price moves with the number bought, which the existing comment about the refreshed price suggests, the player sees an old cost there.

The second weakness is in Init. It reads goodsDataDic[61][0] and goodsDataDic[61][1] without asking whether they exist. The doc comment on AddGoodsDataDic says it adds nothing when a lookup is null or empty, and in that case the first read throws KeyNotFoundException. With exactly one row the first button is bound and the second read throws ArgumentOutOfRangeException. Both happen after the SetSpiritLuckyShopGroup notification has gone out, so the UI group is already switched when opening fails.

I want one description of a buy button that holds its widgets, its text code and its row, and one path that works on it. A small private nested class, BuySlot, does this. BindBuySlots creates two of them, in the same order as the sorted rows, and gives each the row at its own position if there is one. Refreshing after a purchase then becomes a question the slots can answer directly: which of them holds the row whose Index equals ack.idx.

Matching on Index is sounder than repairing the count condition. The request is already filled from the row's Index, and the acknowledgement's idx is already passed to TableManager.GetGoodsByIndex by itself, so it identifies a row without the category. Switching the test to Count_Max above 1 would fix my example but break again if both rows had a maximum above 1. With the new lookup, the row with Count_Min 1 and Count_Max 10 refreshes the multi button, and the row with Count_Max 1 refreshes the single one, whatever their minimums say.

I consider simply refreshing both buttons after every purchase, which would also avoid the wrong guess. I leave that out because the current behaviour is to rebuild one button, and registering the other again is extra work whose effect depends on Util.RegistCurrencyButton. Rebuilding only the matching slot keeps the change to what is actually wrong.

The click handler needs some care. A lambda capturing the slot would be the shortest way to pass it, but each refresh would then create a new closure. If the registration helper removes an earlier handler by delegate equality before adding the new one, which I still have to check, a fresh closure would not match and one click could send two requests. A method on the slot avoids the question: OnClick on the same slot instance gives an equal delegate each time, just as OneBuyClick on the same panel does today.

For a missing row, I hide the slot's widgets rather than throw. The button, cost image, count label and cost label are all switched off, because the labels are separate public fields and may not sit under the button in the hierarchy. Leaving them on could show whatever placeholder text the prefab carries. A slot with a row is never switched on or off by this code, so a fully stocked category keeps its present visibility.

Hiding once at opening is not enough. SpiritLuckyBoxResultPanel calls OnReulstDirectionHideObj(true) on this panel to bring back the objects that were hidden for the result effect. If an empty slot's button is among them, that call would make it visible again with nothing bound to it. So the same method hides the empty slots again after its loop. ShopBuyCallback has its own copy of the loop with false, and it can call this method instead, which leaves one place that touches that array.

A single row with Count_Max 10 is a useful case to follow. Under the present lines the single button is set up, then the read at index 1 throws and Init stops. Under the new lines the first slot gets the row, shows its count of 10 through Spirit_UI_02 and can be bought, while the second has HasGoods false and its four widgets are hidden. With no rows at all, TryGetValue leaves the list null, both slots are empty, and the panel opens without a buy button.

I track emptiness with a boolean on the slot instead of comparing the row with null. That does not depend on whether the row type is a class or a struct, and it reads clearly at the two places that ask. The slot array starts out empty, so calling OnReulstDirectionHideObj before Init still just sets the listed objects, as it does now.

The public fields keep their names and types. UIManager maps this panel to a prefab path, so those fields are probably wired in the prefab, and renaming them or folding them into a serialized slot type would lose the references. That is why the slots are built in code from the existing fields. The request still carries the row's category and index, and the stash check still uses Count_Max with the same first argument. The comment saying Init needs two rows becomes false, so I rewrite it, and the header comment gains the hiding rule.

Tests should pin down the binding and the refresh separately. With two rows of Count_Min 1 and maximums of 1 and 10, an acknowledgement for the second must update only the multi button's cost, and one for the first only the single button's. With one row and with none, Init must finish and the unused widgets must be inactive. After OnReulstDirectionHideObj(true) they must still be inactive, even when the empty button is in ReulstDirectionHideObj. A click on each button should send the index of the row that button shows.

@@ -1,7 +1,8 @@
 /*
  * Runs the spirit lucky box shop panel. Init switches the app UI group and loads the goods for
  * shop category 61, sorted by Count_Max. It binds the smallest to the single-buy button and the
- * next to the multi-buy button. A click checks stash room for Count_Max and sends an
+ * next to the multi-buy button, and hides a button that has no goods row. A click checks stash
+ * room for Count_Max and sends an
  * EFShopBuyGoods request. ShopBuyCallback then records the purchase locally, refreshes the button
  * that was used, hides the listed objects and plays a result effect. Shortly before the effect
  * ends, it opens the spirit result panel with the acknowledgement. Hide switches the UI group
@@ -32,11 +33,36 @@
     public GameObject[] ReulstDirectionHideObj;
     #endregion prefVariable
     #region privateVariable
-    private RowDataContainer.Goods.DataSegment oneBuyGoddsData;
-    private RowDataContainer.Goods.DataSegment multiBuyGoddsData;
-    /// <summary>
-    /// Keyed by shop category; Init needs category 61 to hold at least two goods rows, read at
-    /// index 0 and 1.
+    private const int SPIRIT_GOODS_CATEGORY = 61;
+
+    /// <summary>
+    /// One buy button with its widgets and the goods row bound to it. HasGoods is false when the
+    /// shop category has no row for this position.
+    /// </summary>
+    private class BuySlot
+    {
+        public SpiritLuckyBoxPanel Panel;
+        public GameObject Button;
+        public UISprite CostImage;
+        public UILabel CountLabel;
+        public UILabel CostLabel;
+        public string CountUICode;
+        public bool HasGoods;
+        public RowDataContainer.Goods.DataSegment GoodsData;
+
+        // A method of the slot, not a lambda, so every refresh registers an equal delegate.
+        public void OnClick(GameObject go)
+        {
+            Panel.SendBuyGoods(GoodsData);
+        }
+    }
+
+    /// <summary>
+    /// Same order as the sorted goods rows: single-buy first, then multi-buy.
+    /// </summary>
+    private BuySlot[] buySlots = new BuySlot[0];
+    /// <summary>
+    /// Keyed by shop category; BindBuySlots reads one row per buy slot and accepts fewer.
     /// </summary>
     private Dictionary<int, List<RowDataContainer.Goods.DataSegment>> goodsDataDic = new Dictionary<int, List<RowDataContainer.Goods.DataSegment>>();
     #endregion privateVariable
@@ -47,9 +73,8 @@
 
         Singleton<GameManager>.instance.AppStateManager.GetAppStateBase().Notify("SetSpiritLuckyShopGroup");
 
-        AddGoodsDataDic(61, goodsDataDic);
-        SetBuyButton(goodsDataDic[61][0]);
-        SetMultiBuyButton(goodsDataDic[61][1]);
+        AddGoodsDataDic(SPIRIT_GOODS_CATEGORY, goodsDataDic);
+        BindBuySlots();
     }
 
     public override void Start()
@@ -65,6 +90,31 @@
     }
     #endregion override
     #region CORE
+    /// <summary>
+    /// Builds the buy slots and gives each the goods row at its own position. Slots left without a
+    /// row are hidden.
+    /// </summary>
+    private void BindBuySlots()
+    {
+        buySlots = new BuySlot[]
+        {
+            new BuySlot { Panel = this, Button = BuyButton, CostImage = BuyCostImage, CountLabel = BuyLabel, CostLabel = BuyCostLabel, CountUICode = "Spirit_UI_02" },
+            new BuySlot { Panel = this, Button = MultiBuyButton, CostImage = MultiBuyCostImage, CountLabel = MultiBuyLabel, CostLabel = MultiBuyCostLabel, CountUICode = "Spirit_UI_03" }
+        };
+
+        List<RowDataContainer.Goods.DataSegment> goodsList;
+        goodsDataDic.TryGetValue(SPIRIT_GOODS_CATEGORY, out goodsList);
+        for(int i = 0; i < buySlots.Length; i++)
+        {
+            if(goodsList == null || i >= goodsList.Count)
+                continue;
+            buySlots[i].HasGoods = true;
+            buySlots[i].GoodsData = goodsList[i];
+            SetBuyButton(buySlots[i]);
+        }
+        HideEmptySlots();
+    }
+
     /// <summary>
     /// Copies the goods rows and sorts them by ascending Count_Max, so index 0 is the smallest
     /// bundle. It adds nothing if either table lookup is null or empty. Dictionary.Add rejects a
@@ -89,55 +139,43 @@
     }
     #endregion CORE
     #region UI
-    private void SetBuyButton(RowDataContainer.Goods.DataSegment goodsData)
-    {
-        oneBuyGoddsData = goodsData;
-        Singleton<GameManager>.instance.UIManager.SetIcon(BuyCostImage, Util.GetCurrencyIconSpriteName(goodsData.Currency));
-        Singleton<GameManager>.instance.UIManager.RemoveCurrencyCountLabel(BuyCostLabel);
+    private void HideEmptySlots()
+    {
+        foreach(BuySlot slot in buySlots)
+        {
+            if(slot.HasGoods)
+                continue;
+            slot.Button.SetActive(false);
+            slot.CostImage.gameObject.SetActive(false);
+            slot.CountLabel.gameObject.SetActive(false);
+            slot.CostLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetBuyButton(BuySlot slot)
+    {
+        RowDataContainer.Goods.DataSegment goodsData = slot.GoodsData;
+        Singleton<GameManager>.instance.UIManager.SetIcon(slot.CostImage, Util.GetCurrencyIconSpriteName(goodsData.Currency));
+        Singleton<GameManager>.instance.UIManager.RemoveCurrencyCountLabel(slot.CostLabel);
         // The label and the button are both bound to the price NetdataManager reports for this
         // goods row at the time of the call.
-        Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(BuyCostLabel, goodsData.Currency, Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsData), goodsData.BuyID);
-        BuyLabel.text = LDStringParser.Format(TableManager.ParseUICode("Spirit_UI_02", false), goodsData.Count_Max.ToString());
-        Util.RegistCurrencyButton(goodsData.Currency, Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsData), goodsData.BuyID, BuyButton, OneBuyClick, null, 0, 2);
+        Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(slot.CostLabel, goodsData.Currency, Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsData), goodsData.BuyID);
+        slot.CountLabel.text = LDStringParser.Format(TableManager.ParseUICode(slot.CountUICode, false), goodsData.Count_Max.ToString());
+        Util.RegistCurrencyButton(goodsData.Currency, Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsData), goodsData.BuyID, slot.Button, slot.OnClick, null, 0, 2);
     }
 
     /// <summary>
     /// Does nothing if the stash cannot take Count_Max more spirits; the server reply goes to
     /// ShopBuyCallback.
     /// </summary>
-    private void OneBuyClick(GameObject go)
-    {
-        if(Util.CheckSpiritEnoughStash(false, oneBuyGoddsData.Count_Max) == false)
+    private void SendBuyGoods(RowDataContainer.Goods.DataSegment goodsData)
+    {
+        if(Util.CheckSpiritEnoughStash(false, goodsData.Count_Max) == false)
             return;
 
         LD.EFShopBuyGoods.Req req = new LD.EFShopBuyGoods.Req();
-        req.category = oneBuyGoddsData.Category;
-        req.idx = oneBuyGoddsData.Index;
-        req.SetCallBack(ShopBuyCallback);
-        Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
-    }
-
-    private void SetMultiBuyButton(RowDataContainer.Goods.DataSegment goodsData)
-    {
-        multiBuyGoddsData = goodsData;
-        Singleton<GameManager>.instance.UIManager.SetIcon(MultiBuyCostImage, Util.GetCurrencyIconSpriteName(goodsData.Currency));
-        Singleton<GameManager>.instance.UIManager.RemoveCurrencyCountLabel(MultiBuyCostLabel);
-        Singleton<GameManager>.instance.UIManager.SetCurrencyCountLabel(MultiBuyCostLabel, goodsData.Currency, Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsData), goodsData.BuyID);
-        MultiBuyLabel.text = LDStringParser.Format(TableManager.ParseUICode("Spirit_UI_03", false), goodsData.Count_Max.ToString());
-        Util.RegistCurrencyButton(goodsData.Currency, Singleton<GameManager>.instance.NetdataManager.GetGoodsPrice(goodsData), goodsData.BuyID, MultiBuyButton, TenBuyClick, null, 0, 2);
-    }
-
-    /// <summary>
-    /// Same flow as OneBuyClick but for the multi-buy goods row.
-    /// </summary>
-    private void TenBuyClick(GameObject go)
-    {
-        if(Util.CheckSpiritEnoughStash(false, multiBuyGoddsData.Count_Max) == false)
-            return;
-
-        LD.EFShopBuyGoods.Req req = new LD.EFShopBuyGoods.Req();
-        req.category = multiBuyGoddsData.Category;
-        req.idx = multiBuyGoddsData.Index;
+        req.category = goodsData.Category;
+        req.idx = goodsData.Index;
         req.SetCallBack(ShopBuyCallback);
         Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
     }
@@ -151,20 +189,13 @@
         Singleton<GameManager>.instance.NetdataManager.SetVipItem(ack.vip);
         Singleton<GameManager>.instance.NetdataManager.SetAssetInfo(ack.asset, true);
         Singleton<GameManager>.instance.NetdataManager.SellGoodsInfo(ack.category, ack.idx);
-        // A bought row with Count_Min above 1 refreshes the multi-buy button; otherwise the
-        // single-buy button is refreshed.
-        if(TableManager.GetGoodsByIndex(ack.idx).Count_Min>1)
-        {
-            SetMultiBuyButton(goodsDataDic[61][1]);
-        }
-        else
-        {
-            SetBuyButton(goodsDataDic[61][0]);
-        }
-        foreach (GameObject go in ReulstDirectionHideObj)
-        {
-            go.SetActive(false);
-        }
+        // Only the button bound to the bought row is refreshed.
+        foreach(BuySlot slot in buySlots)
+        {
+            if(slot.HasGoods && slot.GoodsData.Index == ack.idx)
+                SetBuyButton(slot);
+        }
+        OnReulstDirectionHideObj(false);
         GameObject ef = NGUITools.AddChild(ResultDirectionEffRoot, ResultDirectionEffPref);
         ef.GetComponent<EFXUIRenderQueue>().SetUIRenderQueue(0);
         Singleton<GameManager>.instance.UIManager.ShowPanel(UI_PANEL.INPUT_BLOCK_PANEL);
@@ -182,8 +213,8 @@
     }
 
     /// <summary>
-    /// Sets every object in ReulstDirectionHideObj to the given state, reversing or repeating what
-    /// ShopBuyCallback does.
+    /// Sets every object in ReulstDirectionHideObj to the given state. ShopBuyCallback hides them
+    /// through this; buy slots without a goods row stay hidden either way.
     /// </summary>
     public void OnReulstDirectionHideObj(bool IsActive)
     {
@@ -191,6 +222,7 @@
         {
             go.SetActive(IsActive);
         }
+        HideEmptySlots();
     }
     #endregion UI
 }
